A tee object can carry several child spots, but wherever the player presses or drags on its collider, the ball always lands on the last child. The extra spots are unreachable, and dragging across the tee only re-places the ball on that same spot. The ball should go to the child spot nearest to where the player presses, by touch or by mouse, and follow the finger to the nearest spot while dragging. A tee with one spot must behave exactly as it does today, and release must still hand over to ball placement as before.

Today the component reacts to a press on its collider by showing the lupa marker and walking every child of its transform in a foreach, calling ball.rigidbody.MovePosition for each. Each call overwrites the target of the previous one, so the ball ends at the last child in hierarchy order. The existing comment says so openly: with several children the ball ends at the last one. The drag path in moveBallAndChangeLupaTexture does the same walk. It casts a ray only to check that the touch is still over the collider, and its comment notes that the ball goes to the child positions, not to the hit point.

The cause is that neither the press position nor the ray hit is ever compared with the children. The hit point is computed in the drag path and then thrown away. The press path never builds a ray at all. activateLupaAndPlaceInitialBall takes no arguments, so neither Update nor OnMouseDown can tell it where the press was.

So the wanted behaviour is to treat the children as candidate spots and pick the one closest to the point under the finger or cursor. I compare distances in the ground plane only, using x and z, because the ball's height is chosen separately anyway: level 11 keeps the child's own y, and every other level uses 0.06. Leaving y out keeps a raised spot on level 11 from losing just because it sits higher than the collider surface.

I considered moving the ball straight to the hit point, which the drag comment almost invites. That would turn the tee into a free placement area and ignore the authored spots, which are clearly meant as fixed positions. The height rule also reads a child's position, so it would have nothing sensible to use. Snapping to the nearest child keeps the level data in charge and uses the hit only as a selector.

The press path needs a screen position, so activateLupaAndPlaceInitialBall gains a Vector2 parameter. In Update, after OnTouchDown(collider) succeeds, I call updateTouch() first and pass currTouch.position. That is the same pair of calls Update already makes for the drag branch, and updateTouch is probably what refreshes currTouch from the current touch. OnMouseDown passes Input.mousePosition, which converts implicitly to Vector2. Inside, I build the ray with Camera.main.ScreenPointToRay and test it with collider.Raycast and the same 100.0f distance the drag path uses. A press that fired OnTouchDown or OnMouseDown should hit, but if the ray still misses, I fall back to the collider's own transform.position as the reference point. For a single-spot tee that changes nothing, and for a multi-spot tee it picks a reasonable spot instead of doing nothing.

The two duplicated foreach blocks go into two small helpers. nearestSpot returns the child whose squared x/z distance to the point is smallest, or null when there are no children. On a tie, the first child in order wins because the comparison is strict. moveBallTo holds the level-11 height rule and the MovePosition call. Both callers then read the same way: find the spot, and if there is one, move the ball there.

The flag semantics have to stay as they are. Today GameControl.initialBallPlaced is raised inside the foreach, so it only goes up when the ball is unarmed and at least one child exists. I keep that by raising it only when nearestSpot returns a spot. In the drag path, GameControl.collidersReady is set after the foreach, so it is raised whenever the ball exists and is unarmed, even with zero children. I keep it outside the new spot check so that stays true. The lupa texture assignment used to run once per child inside the loop. It now runs once, only when a spot was found, which matches the old behaviour for any child count: no children meant no assignment.

An example: a tee with child A at (0, 0, 0) and child B at (2, 0, 0), in that order, on a level other than 11. The press hits (0.3, 0.1, 0.2). Under the present lines the ball moves to A, then to B, and ends at (2, 0.06, 0). Under the new lines the squared distances are 0.09 + 0.04 = 0.13 for A and 2.89 + 0.04 = 2.93 for B. The ball therefore goes to (0, 0.06, 0), the spot the player actually pressed.

Then the finger drags to a hit at (1.8, 0.1, 0.1). Today the ball is re-placed on B again, the same as before, so the drag has no visible effect. Now A scores 3.24 + 0.01 = 3.25 and B scores 0.04 + 0.01 = 0.05, so the ball snaps to B at (2, 0.06, 0) and collidersReady goes up. On level 11 the same choice is made, but y is taken from the chosen child.

Callers elsewhere only add the component and set myBallPosText; that assignment is untouched. The changed method signature belongs to a private method with no outside callers. placeBall and the release handling are not affected: release still clears initialBallPlaced and, if collidersReady is set, calls PlaceBallFunctionality and hides the siblings. The ball simply stays wherever the last press or drag put it.

Two comments become false and need rewriting. The class header says the ball moves to this object's child position. The drag comment says the ball goes to the child positions, not to the hit point. The activate comment about ending at the last child is replaced along with the loop it described.

Mouse dragging does not change. The component has no OnMouseDrag, and the drag branch in Update still reads currTouch, so mouse users get the nearest spot on press, which is the main gap. Wiring mouse drag would be a separate concern about how touchControl reports mouse input. That probably still has to be checked before anyone touches it.

A test should build a tee with two or three children at known x/z positions and a ray that hits near each. It should assert that the ball's MovePosition target equals the nearest child with y at 0.06, or at the child's y on level 11. It should check that a single-child tee places the ball on that child wherever the press lands. It should check that a drag hit closer to another child moves the ball there and raises collidersReady. It should check that equidistant children resolve to the first one. Finally, it should check that a childless tee never raises initialBallPlaced but still raises collidersReady on drag, as before.

@@ -1,8 +1,9 @@
 /*
  * Places the ball at the start of a hole by touch or mouse. A press on this collider shows the
- * lupa_placeball marker, moves an unarmed tBall to this object's child position and raises
- * GameControl.initialBallPlaced. While that flag is up, touches still over the collider repeat the
- * move and raise collidersReady. Release clears initialBallPlaced and, if collidersReady is set,
+ * lupa_placeball marker, moves an unarmed tBall to the child spot of this object nearest the press
+ * and raises GameControl.initialBallPlaced. While that flag is up, touches still over the collider
+ * move the ball to the child spot nearest the touch and raise collidersReady. Release clears
+ * initialBallPlaced and, if collidersReady is set,
  * hands over to GameControl.PlaceBallFunctionality and hides everything under this object's
  * parent.
  */
@@ -15,7 +16,8 @@
 	// Update is called once per frame
 	void Update () {
 		if(OnTouchDown(collider)){
-			activateLupaAndPlaceInitialBall();
+			updateTouch();
+			activateLupaAndPlaceInitialBall(currTouch.position);
 		}
 		else if (OnTouchUp()){
 			GameControl.initialBallPlaced = false;
@@ -30,7 +32,7 @@
 	
 	
 	void OnMouseDown(){
-		activateLupaAndPlaceInitialBall();
+		activateLupaAndPlaceInitialBall(Input.mousePosition);
 	}
 	
 	void OnMouseUp() {
@@ -38,7 +40,7 @@
 		placeBall();
 	}
 	
-	void activateLupaAndPlaceInitialBall(){
+	void activateLupaAndPlaceInitialBall(Vector2 userPos){
 		if(GameControl.initialBallPlaced == false){
 			Transform t = transform.root.FindChild("lupa_placeball");
 			
@@ -49,19 +51,18 @@
 				BallBehaviour ballBh = ball.GetComponent("BallBehaviour") as BallBehaviour;
 				
 				if(ballBh.bactive == false){
-					// With several children the ball ends at the last one; level 11 keeps the
-					// child's height, and other levels use 0.06.
-					foreach(Transform m in transform){
-						float yAxe;
-						
-						if(GameControl.onLevel == 11){
-							yAxe = m.position.y;
-						}
-						else{
-							yAxe =0.06f;
-						}
-							
-						ball.rigidbody.MovePosition(new Vector3(m.position.x, yAxe, m.position.z));
+					// The press lands on this collider, so the child spot nearest to it takes the
+					// ball; if the ray misses anyway, the spot nearest the collider's centre is used.
+					Vector3 point = transform.position;
+					Ray ray = Camera.main.ScreenPointToRay(userPos);
+					RaycastHit hit;
+					if(collider.Raycast(ray, out hit, 100.0f)){
+						point = hit.point;
+					}
+					
+					Transform spot = nearestSpot(point);
+					if(spot){
+						moveBallTo(ball, spot);
 						GameControl.initialBallPlaced = true;
 					}
 				}	
@@ -72,25 +73,17 @@
 	void moveBallAndChangeLupaTexture(Vector2 userPos){
 		Ray ray = Camera.main.ScreenPointToRay(userPos);
 		RaycastHit hit;
-		// The ray only checks that the touch is still over this collider; the ball goes to the
-		// child positions, not to the hit point.
+		// The hit point picks the child spot nearest to the touch; the ball sits on that spot, not
+		// on the hit point itself, and a touch that leaves the collider moves nothing.
 		if(collider.Raycast(ray, out hit, 100.0f)){
 			GameObject ball = GameObject.FindWithTag("tBall");
 			if(ball){
 				BallBehaviour ballBh = ball.GetComponent("BallBehaviour") as BallBehaviour;
 				
 				if(ballBh.bactive == false){
-					foreach(Transform m in transform){
-						float yAxe;
-						
-						if(GameControl.onLevel == 11){
-							yAxe = m.position.y;
-						}
-						else{
-							yAxe =0.06f;
-						}
-						
-						ball.rigidbody.MovePosition(new Vector3(m.position.x, yAxe, m.position.z));
+					Transform spot = nearestSpot(hit.point);
+					if(spot){
+						moveBallTo(ball, spot);
 						
 						transform.root.FindChild("lupa_placeball").guiTexture.texture = myBallPosText;
 					}
@@ -101,6 +94,40 @@
 			}	
 			
 		}
+	}
+	
+	// Picks the child spot closest to the given point on the ground plane (x and z only), the first
+	// one on a tie; null when this object has no children.
+	Transform nearestSpot(Vector3 point){
+		Transform best = null;
+		float bestDist = 0f;
+		
+		foreach(Transform m in transform){
+			float dx = m.position.x - point.x;
+			float dz = m.position.z - point.z;
+			float dist = dx * dx + dz * dz;
+			
+			if(best == null || dist < bestDist){
+				best = m;
+				bestDist = dist;
+			}
+		}
+		
+		return best;
+	}
+	
+	// Level 11 keeps the spot's height; other levels rest the ball at 0.06.
+	void moveBallTo(GameObject ball, Transform m){
+		float yAxe;
+		
+		if(GameControl.onLevel == 11){
+			yAxe = m.position.y;
+		}
+		else{
+			yAxe =0.06f;
+		}
+		
+		ball.rigidbody.MovePosition(new Vector3(m.position.x, yAxe, m.position.z));
 	}
 	
 	void placeBall(){
